A newly prepared preview presentation offers only one slide layout, a page with a centered title. That suits the first slide, but a teacher who adds further pages has no layout with room for the preview material itself and must draw text boxes by hand on every page.

Please give new preview presentations a second layout for content pages, named 课前预习内容页, with a title at the top and a prompted text area filling the rest of the vertical page. The title layout must stay first and look as it does today, and the tagged first slide must keep using it.

PreparePreview empties the master and then builds one layout at position 1. That layout gets a centered title at 26 points with the prompt 请填写课件标题, and the title is moved to the middle of the page height. The first slide is created from it and tagged PreviewTitle. For an opening page this is right, but it is also the only layout the presentation ends up with, so every page a teacher adds afterwards has to start from the same centered title.

The cause is simply that the stripping goes further than the rebuilding. Clearing the stock placeholders and layouts makes sense for a vertical page, because the stock set does not fit this purpose, but nothing is put back that can hold body text. The useful part of a preview is the reading material or questions after the opening page, and that part currently has no placeholder at all.

I want a second layout at position 2, with a title along the top and a body placeholder below it. Keeping some stock layouts instead would be less work, but the master has lost its placeholders by then, and the names and prompts would not match the title page. Adding a ready-made second slide is another option; I reject it because it changes how many slides a new preview has, and code elsewhere probably expects a single starting slide. A layout offers the page without forcing it on anyone.

The order matters. The title layout stays at position 1 and the first slide is still created from newLayout, so anything that takes the first layout by index still finds the title page. The new layout goes in once the title layout is finished, which makes 2 the next free position. Recognition is not affected either: slide 1 receives the same PREVIEW_TAG value as now, and a layout carries no such tag. The one thing a caller can notice is that a new presentation has two layouts instead of one.

Both pages need the same handful of text settings: horizontal anchor, vertical anchor, orientation, font size and prompt. Writing them out three times would invite drift, so I pull them into a small FormatPlaceholder helper that takes the anchors, the size and the prompt. The existing title goes through it with center, middle, 26 and its present prompt, applied in the same order as today. The vertical centering of that title stays outside the helper, since only the title page wants it.

For the geometry I read Width and Height from the layout rather than assuming a page size, and use a margin of 24 points and a title height of 60. Take a layout 450 wide and 720 high. Under the present lines it gets one title, and with a title height of 100 that title lands at a top of 310, with nothing else on offer. Under the new lines that title still lands at 310, and the second layout has a title at left 24, top 24, width 402 and height 60. Its body starts at 108 and is 402 wide and 588 high, which leaves 24 points free at the bottom.

The present code does not take a title for granted; it checks HasTitle first, and I do the same on the content layout. If there is no title, the body starts at the margin instead, so on the same 450 by 720 page it begins at 24 and is 672 high. When there is a title, I compute the body's top from the title's actual Top and Height after setting them, not from the constants. If PowerPoint adjusts the height to fit the text, the body then still starts below the title rather than under it.

The body text is anchored to the top with no horizontal centering, because it is meant to be read as running text, and it gets 18 points against 22 for the page title. The prompts follow the wording of the existing one. Two comments would become false and have to change with the code: the file header, which speaks of one layout with a centered title, and the line that calls the layout at position 1 the single remaining one.

A check needs a running PowerPoint, so it is probably a manual or integration test. It should confirm that a new preview has exactly two layouts, that the first keeps its name, prompt, size and centered position, and that slide 1 uses it and is still recognized by IsPreview. It should also add a slide from the second layout and confirm that title and body do not overlap and both stay inside the page. Whether the body prompt shows a bullet depends on the master's text style, so that deserves a look as well.

@@ -1,7 +1,8 @@
 /*
  * Creates and recognizes the preview presentation. PreparePreview builds a new presentation with a
- * vertical 16:10 page. It strips every placeholder and layout from the master and adds one
- * fixed-name layout with a centered title. It then adds a first slide tagged as the preview title.
+ * vertical 16:10 page. It strips every placeholder and layout from the master and adds two
+ * fixed-name layouts: one with a centered title, and one for content pages with a title above a
+ * text area. It then adds a first slide tagged as the preview title.
  * IsPreview detects such a presentation by checking that tag on slide 1.
  */
 using Microsoft.Office.Core;
@@ -12,6 +13,11 @@
 {
     public class Preview
     {
+        private const string CONTENT_LAYOUT_NAME = "课前预习内容页";
+        // Page margin of the content layout, also the gap between its title and text, in points.
+        private const float CONTENT_MARGIN = 24;
+        private const float CONTENT_TITLE_HEIGHT = 60;
+
         /// <summary>
         /// Any COM error, or a presentation without slides, yields false.
         /// </summary>
@@ -29,6 +35,42 @@
             {
             }
             return isPreview;
+        }
+        private static void FormatPlaceholder(Microsoft.Office.Interop.PowerPoint.Shape shape,
+            MsoHorizontalAnchor horizontalAnchor, MsoVerticalAnchor verticalAnchor, float fontSize, string prompt)
+        {
+            shape.TextFrame.HorizontalAnchor = horizontalAnchor;
+            shape.TextFrame.VerticalAnchor = verticalAnchor;
+            shape.TextFrame.Orientation = MsoTextOrientation.msoTextOrientationHorizontal;
+            shape.TextFrame.TextRange.Font.Size = fontSize;
+            shape.TextFrame.TextRange.Text = prompt;
+        }
+        /// <summary>
+        /// Adds the layout for content pages at position 2, behind the title layout.
+        /// </summary>
+        private static void AddContentLayout(Presentation pres)
+        {
+            CustomLayout contentLayout = pres.SlideMaster.CustomLayouts.Add(2);
+            contentLayout.Name = CONTENT_LAYOUT_NAME;
+            float contentWidth = contentLayout.Width - 2 * CONTENT_MARGIN;
+            float bodyTop = CONTENT_MARGIN;
+            if (contentLayout.Shapes.HasTitle == MsoTriState.msoTrue)
+            {
+                Microsoft.Office.Interop.PowerPoint.Shape titleShape = contentLayout.Shapes.Title;
+                FormatPlaceholder(titleShape, MsoHorizontalAnchor.msoAnchorCenter,
+                    MsoVerticalAnchor.msoAnchorMiddle, 22, "请填写页面标题");
+                titleShape.Left = CONTENT_MARGIN;
+                titleShape.Top = CONTENT_MARGIN;
+                titleShape.Width = contentWidth;
+                titleShape.Height = CONTENT_TITLE_HEIGHT;
+                // Uses the actual size, which may differ if the title is fitted to its text.
+                bodyTop = titleShape.Top + titleShape.Height + CONTENT_MARGIN;
+            }
+            Microsoft.Office.Interop.PowerPoint.Shape bodyShape = contentLayout.Shapes.AddPlaceholder(
+                PpPlaceholderType.ppPlaceholderBody, CONTENT_MARGIN, bodyTop, contentWidth,
+                contentLayout.Height - bodyTop - CONTENT_MARGIN);
+            FormatPlaceholder(bodyShape, MsoHorizontalAnchor.msoAnchorNone,
+                MsoVerticalAnchor.msoAnchorTop, 18, "请填写预习内容");
         }
         public static Presentation PreparePreview()
         {
@@ -56,21 +98,19 @@
             }
             newPres.PageSetup.SlideOrientation = MsoOrientation.msoOrientationVertical;
             newPres.PageSetup.SlideSize = PpSlideSizeType.ppSlideSizeOnScreen16x10;
-            // Adds the single remaining layout at position 1 of the now empty master.
+            // Adds the title layout at position 1 of the now empty master.
             CustomLayout newLayout = newPres.SlideMaster.CustomLayouts.Add(1);
             newLayout.Name = "雨课堂课前预习";
             if (newLayout.Shapes.HasTitle == MsoTriState.msoTrue)
             {
                 Microsoft.Office.Interop.PowerPoint.Shape titleShape = newLayout.Shapes.Title;
-                titleShape.TextFrame.HorizontalAnchor = MsoHorizontalAnchor.msoAnchorCenter;
-                titleShape.TextFrame.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
-                titleShape.TextFrame.Orientation = MsoTextOrientation.msoTextOrientationHorizontal;
-                titleShape.TextFrame.TextRange.Font.Size = 26;
-                titleShape.TextFrame.TextRange.Text = "请填写课件标题";
+                FormatPlaceholder(titleShape, MsoHorizontalAnchor.msoAnchorCenter,
+                    MsoVerticalAnchor.msoAnchorMiddle, 26, "请填写课件标题");
                 // Centers the title vertically. For example, a layout height of 500 and a title
                 // height of 100 give Top = 200.
                 titleShape.Top = (newLayout.Height - titleShape.Height) / 2;
             }
+            AddContentLayout(newPres);
             // Tagging slide 1 as the preview title is what IsPreview later checks.
             PPTTagUtils.SetSlideTag(newPres.Slides.AddSlide(1, newLayout), PPTTagUtils.PREVIEW_TAG, "PreviewTitle", false);
             return newPres;
